An instance of the metrology-session-by-file query parameters builds its own cached file ID, DBID, file ID and root activity type ID parameters, but gives no typed way to reach them afterwards. The static properties look like that way, yet they hand out a separate shared set, so working through them never touches the instance's own list. Code that constructs an instance should be able to read each of its four parameters by type and adjust that very object. The static properties, the list's order and roles, and the serialized form must stay as they are.

The constructor creates four parameter objects inline and passes each straight to _paramsList.Add. Nothing else keeps a reference to them, so once the constructor returns, the only route to the instance's DBID parameter is through the inherited list, by position or by a type search. That is awkward for a class whose whole purpose is to name the inputs of one query.

The static properties make this worse, because they carry the names one would reach for first. CachedFileID, DBID, FileID and RootActivityTypeID each return a static field, and those fields hold different objects from the ones the constructor appends. The header comment already says the static members keep a separate shared set, so this is known behaviour, but there is no instance-side counterpart to point a caller to.

Take file ID as an example. If a caller sets the static FileID.Role to ParameterRole.SetVariables and then constructs an instance, the third entry in that instance's list still has ParameterRole.WhereClause, because the constructor makes a fresh object. That stays true afterwards. What is new is that FileIDEntry on the instance returns that third entry, so reading its Role gives WhereClause, and assigning SetVariables through it changes the object the list holds.

The second example is two instances side by side. Today each has its own DBIDParameter in second place, with the SetVariables role, and neither is reachable by name. With the accessors, DBIDEntry on the first instance and DBIDEntry on the second return two different objects, each with SetVariables. Altering one leaves the other alone, and leaves the shared static DBID alone as well. That isolation is the point of having per-instance access.

One alternative is to make the existing properties non-static, or point them at the instance's objects. I rule that out, because any code that uses them through the class name would stop compiling, and a static property cannot know which instance is meant. C# also does not allow an instance property with the same name as a static one in the same class, so the new members need names of their own. I use the Entry suffix, which ties each one to its place in the list and keeps the familiar stem.

Another alternative is to have each accessor search _paramsList for the first object of its type. That would follow later changes to the list, but it does a search on every read and leans on details of the inherited list beyond the Add call made here. Holding the references from the constructor is simpler, and it makes the guarantee plain: the accessor returns the object the constructor appended.

So the constructor first assigns four readonly fields and then adds those same fields to the list. The roles stay exactly what they are: WhereClause for cached file ID, file ID and root activity type ID, and SetVariables for DBID. The Add calls keep the alphabetical order, with DBID second, so the comment about its position remains accurate. Code that walks the list meets four objects of the same types, in the same order, with the same roles.

I leave the accessors without setters. A setter would either let the field drift away from the list or have to replace the matching list entry, which raises questions about position and null that nobody needs answered here. The useful operation is changing the parameter itself, and a reference to the object is enough for that. Role is settable, as the object initializers show, and the parameter types probably carry a value that is set in the same fashion, though that still has to be checked in those types.

Serialization needs care, since the static properties carry the DataMember attribute. I do not put that attribute on the new properties or fields. In a data contract class only marked members are written, so the serialized form does not gain anything. Marking them would add members to a contract that stored data or another service may rely on, purely for the sake of a convenience in code.

The consequence is a limit worth stating in the source. A data contract deserializer creates the object without running its constructor, so the four new fields are null on an instance that arrives that way. Rebuilding them would mean deciding how they relate to whatever the inherited list holds at that moment, which depends on how the base class is serialized. The request concerns constructed instances, so I document the null in the field comment instead of guessing at a reconstruction.

The header comment needs to grow too, because it describes how instances and static members divide the work, and it would otherwise leave out the new half. Each accessor also gets a short summary saying that its object is the one in _paramsList and that the similarly named static property is a different one. The names are close enough that a reader in an editor tooltip deserves that warning every time, even at the price of some repetition.

A test should construct an instance and check that each accessor returns a non-null object that is reference-equal to the list entry of its type, in the order cached file ID, DBID, file ID, root activity type ID. It should check the four roles, then confirm that two instances give different objects and that neither matches the static one. A last case can change a Role through one accessor and see the change in the list. How a test reaches _paramsList depends on its access level, so a small derived test class is probably needed.

@@ -2,7 +2,8 @@
  * Describes the inputs of the metrology-session-by-file query. Cached file ID, file ID and root
  * activity type ID are WhereClause parameters, while DBID is the one SetVariables parameter. Each
  * instance appends fresh objects of the four types to the inherited _paramsList in alphabetical
- * order. The static fields and properties keep a separate shared set.
+ * order, and its Entry properties give typed access to those same objects. The static fields and
+ * properties keep a separate shared set, which the Entry properties never return.
  */
 using System.Runtime.Serialization;
 
@@ -21,6 +22,14 @@
 		private static DBIDParameter _dBID = new DBIDParameter { Role = ParameterRole.SetVariables };
 		private static FileIDParameter _fileID = new FileIDParameter { Role = ParameterRole.WhereClause };
 		private static RootActivityTypeIDParameter _rootActivityTypeID = new RootActivityTypeIDParameter { Role = ParameterRole.WhereClause };
+
+		// The objects this instance appended to _paramsList. They are not data members, so the
+		// serialized form does not include them, and a data contract deserializer, which skips the
+		// constructor, leaves them null.
+		private readonly CachedFileIDParameter _cachedFileIDEntry;
+		private readonly DBIDParameter _dBIDEntry;
+		private readonly FileIDParameter _fileIDEntry;
+		private readonly RootActivityTypeIDParameter _rootActivityTypeIDEntry;
 		#endregion //instance parameters
 
 		#region property accessors
@@ -41,6 +50,15 @@
 			set { _cachedFileID = value; }
 		}
 
+		/// <summary>
+		/// This instance's own cached file ID parameter, the same object that _paramsList holds.
+		/// The static CachedFileID is a different, shared object.
+		/// </summary>
+		public CachedFileIDParameter CachedFileIDEntry
+		{
+			get { return _cachedFileIDEntry; }
+		}
+
 		[DataMember]
 		public static DBIDParameter DBID
 		{
@@ -53,6 +71,15 @@
 				return _dBID;
 			}
 			set { _dBID = value; }
+		}
+
+		/// <summary>
+		/// This instance's own DBID parameter, the same object that _paramsList holds.
+		/// The static DBID is a different, shared object.
+		/// </summary>
+		public DBIDParameter DBIDEntry
+		{
+			get { return _dBIDEntry; }
 		}
 
 		[DataMember]
@@ -69,6 +96,15 @@
 			set { _fileID = value; }
 		}
 
+		/// <summary>
+		/// This instance's own file ID parameter, the same object that _paramsList holds.
+		/// The static FileID is a different, shared object.
+		/// </summary>
+		public FileIDParameter FileIDEntry
+		{
+			get { return _fileIDEntry; }
+		}
+
 		[DataMember]
 		public static RootActivityTypeIDParameter RootActivityTypeID
 		{
@@ -82,6 +118,15 @@
 			}
 			set { _rootActivityTypeID = value; }
 		}
+
+		/// <summary>
+		/// This instance's own root activity type ID parameter, the same object that _paramsList
+		/// holds. The static RootActivityTypeID is a different, shared object.
+		/// </summary>
+		public RootActivityTypeIDParameter RootActivityTypeIDEntry
+		{
+			get { return _rootActivityTypeIDEntry; }
+		}
 		#endregion //property accessors
 		
 		#region constructor
@@ -92,12 +137,17 @@
 		public QueryActivityExecMetrologySessionByFileQueryParameters()
 		{			
 			//instance parameters			
-			_paramsList.Add(new CachedFileIDParameter { Role = ParameterRole.WhereClause });
+			_cachedFileIDEntry = new CachedFileIDParameter { Role = ParameterRole.WhereClause };
+			_dBIDEntry = new DBIDParameter { Role = ParameterRole.SetVariables };
+			_fileIDEntry = new FileIDParameter { Role = ParameterRole.WhereClause };
+			_rootActivityTypeIDEntry = new RootActivityTypeIDParameter { Role = ParameterRole.WhereClause };
+
+			_paramsList.Add(_cachedFileIDEntry);
 			// Added second, between cached file ID and file ID, so _paramsList keeps the same
 			// alphabetical order as the fields.
-			_paramsList.Add(new DBIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new FileIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new RootActivityTypeIDParameter { Role = ParameterRole.WhereClause });
+			_paramsList.Add(_dBIDEntry);
+			_paramsList.Add(_fileIDEntry);
+			_paramsList.Add(_rootActivityTypeIDEntry);
 		}
 		#endregion //constructor
 	}
